Every radio button draws the same shared texture, loaded once from the content pipeline. There is no way to give one button or one radio set a different look, for example a themed or larger-contrast skin, without replacing the shared image for the whole GUI. I want each radio button to be able to carry its own image sheet, set at construction or later, and to fall back to the shared default when none is given. A sheet too small to hold the four 12×12 state frames should be refused with a clear error rather than drawing garbage.

The radio button today keeps a single private static texture, RADIOBUTTON_IMAGE. InitializeImage fills it once from the content path, and the GUI calls that at start-up. Draw then always hands that static texture to spriteBatch.Draw. The only per-instance state that affects the picture is m_SourceImageRect, whose X offset is chosen from m_Highlighted and m_Selected, and m_TintColor. So every radio button in the program looks the same. Tinting is the only way to tell two sets apart, and tinting cannot change shapes or contrast.

The need is simple. A caller that builds several radio sets, like the demo game building two sets in a loop, should be able to give one set a different skin. Changing the shared static would restyle every button at once, and it is private anyway. The narrowest fix is an optional per-instance texture that Draw uses when present and that otherwise leaves the present behaviour untouched.

I also considered letting the custom sheet have any frame size, with the frame width taken from the texture. That would mean growing m_DrawArea, and then the label would need to move to the right of a wider image. The label's position is set by the check box base, probably relative to its own image width, and I would have to reach into m_Label in ways this class does not do today. A skin that keeps the same 12×12 frame layout needs none of that. m_DrawArea, m_BoundingRectangle and m_SourceImageRect, as Initialize sets them, stay valid for any sheet that uses the same layout. So I keep the frame geometry fixed and only let the texture vary.

That geometry is what the validation has to protect. Draw picks a source X of 0, 12, 24 or 36, and the width and height are 12. A usable sheet therefore has to be at least 48 pixels wide and 12 pixels high. I add a RADIOBUTTON_FRAME_COUNT of 4 next to the other sizes, so the minimum width reads as RADIOBUTTON_WIDTH times the frame count rather than a bare 48. A sheet that is too small is refused when it is assigned, with an ArgumentException. That error shows up where the mistake is made. Otherwise the fault would only appear as clipped or smeared frames later, when the button is highlighted and selected. That exception type needs System, which the file does not import yet, so the using block gains it.

The texture is exposed through a public CustomImage property. Null means "use the shared default", which makes resetting a button trivial and keeps the field's default of null equal to today's behaviour. I avoid a plain name like Image because the check box base may already have members of that kind, and a clash there would be painful. I also add a read-only static DefaultImage getter. A caller can then, for example, compare against the shared texture or build a variant sized like it, without the static field itself being opened up.

For construction I add a fourth overload that takes the label, position, container, font and an image. It chains to the existing positioned constructor and then assigns CustomImage. The validation therefore runs in exactly one place, and passing null gives a normal default-skinned button. All three existing constructors keep their signatures and bodies. The test that builds a button with a label, a Vector2 of (0, 90), a container and a font still resolves to the same overload. The game's calls to addRadioButton with the three-argument and four-argument forms compile as before.

In Draw, the only change is which texture is drawn. The code takes m_CustomImage when it is set and RADIOBUTTON_IMAGE otherwise, and passes that to spriteBatch.Draw with the same m_DrawArea, m_SourceImageRect and m_TintColor. The frame selection logic, the label draw and the ExecuteDrawListeners call after the visibility block stay as they are. The radio set still calls Draw on each button in the usual way and needs no change.

Two examples. First, a default button that is highlighted and selected. Today it draws RADIOBUTTON_IMAGE with source X = 12 + 24 = 36. After the change m_CustomImage is null, so it draws RADIOBUTTON_IMAGE with source X = 36 exactly as now. Second, a button given a 48×12 sheet. Assignment passes, because 48 is not less than 12 × 4 and 12 is not less than 12. The highlighted and selected state then reads the 12×12 square at X = 36 from the custom sheet, the last frame, ending exactly at its right edge. A 24×12 sheet fails, because 24 is less than 48. Without the check the same state would read X = 36..47 from a 24-pixel texture.

There are some edge cases. A sheet larger than 48×12, such as 64×16, is accepted, and only its top-left 48×12 strip is used. That matches how the default is sampled and lets artists pad their sheets. Assigning null at any time reverts to the default on the next Draw. Because CustomImage only swaps the texture and touches no rectangle, it can be set before or after the button is added to a container or radio set. Nothing here depends on InitializeImage having been called, except that a button with no custom image still needs the shared default loaded, as it does today.

Comments that become inaccurate need mending. The field comment on RADIOBUTTON_IMAGE becomes the shared default texture. The InitializeImage summary says it loads that shared default, not the only image. The Draw comment says it draws the custom or default sheet.

A test should pin down several things. A newly built button reports a null CustomImage. Assigning a texture narrower than 48 or shorter than 12 throws ArgumentException and leaves the previous value in place, since the throw happens before the field is written. Assigning a 48×12 texture is accepted and read back unchanged, and assigning null afterwards clears it. The five-argument constructor with a null image should behave like the four-argument one. With a graphics device available, a draw through a recording sprite batch could also confirm which texture is passed, though the property checks alone already cover the contract.

The stored state grows by one reference per button, and no protocol, content path or saved format changes. CONTENT_RADIOBUTTON_PATH_NAME still names the same asset. Callers that never touch the new property see exactly the drawing they see today.

@@ -6,6 +6,7 @@
 //-----------------------------------------------------------------------------
 #endregion
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -18,7 +19,7 @@
     /// </summary>
     public class TELRILIA_UI_RadioButton : TELRILIA_UI_CheckBox
     {
-        // radio button texture.
+        // shared default radio button texture, used when a button has no custom image.
         private static Texture2D RADIOBUTTON_IMAGE;
         // Path to content file.
         static readonly string CONTENT_RADIOBUTTON_PATH_NAME = @"Images/RadioButton";
@@ -28,6 +29,11 @@
         static readonly int RADIOBUTTON_WIDTH = 12;
         // radio button height in pixels.
         static readonly int RADIOBUTTON_HEIGHT = 12;
+        // number of state frames laid out side by side in a radio button image:
+        // normal, highlighted, selected, highlighted and selected.
+        static readonly int RADIOBUTTON_FRAME_COUNT = 4;
+        // optional per-instance image; null means the shared default is drawn.
+        private Texture2D m_CustomImage;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -64,6 +70,21 @@
             Initialize(label, position, container, font);
         }
         /// <summary>
+        /// Constructor with a custom image.
+        /// </summary>
+        /// <param name="label">Text for the label.</param>
+        /// <param name="position">Position, relative to the container view.</param>
+        /// <param name="container">Container.</param>
+        /// <param name="font">Font to display label.</param>
+        /// <param name="image">Image sheet holding the four 12x12 state frames side by side,
+        /// or null to use the shared default image.</param>
+        public TELRILIA_UI_RadioButton(string label, Vector2 position, TELRILIA_UI_Container container, SpriteFont font,
+            Texture2D image)
+            : this(label, position, container, font)
+        {
+            CustomImage = image;
+        }
+        /// <summary>
         /// Initialize function. Called by all constructors.
         /// </summary>
         /// <param name="label">Text for the label.</param>
@@ -82,12 +103,41 @@
             m_SourceImageRect = new Rectangle(0, 0, RADIOBUTTON_WIDTH, RADIOBUTTON_HEIGHT);
         }
         /// <summary>
-        /// Load bases static images, only needs to be called once.
+        /// Load the shared default image used by every radio button without a custom image,
+        /// only needs to be called once.
         /// </summary>
         /// <param name="content">ContentManager</param>
         public static void InitializeImage(ContentManager content)
         {
             RADIOBUTTON_IMAGE = content.Load<Texture2D>(CONTENT_RADIOBUTTON_PATH_NAME);
+        }
+        /// <summary>
+        /// Shared default image, as loaded by InitializeImage.
+        /// </summary>
+        public static Texture2D DefaultImage
+        {
+            get { return RADIOBUTTON_IMAGE; }
+        }
+        /// <summary>
+        /// Image sheet used by this radio button only. It must hold the four 12x12 state frames
+        /// side by side (normal, highlighted, selected, highlighted and selected), so it has to be
+        /// at least 48x12 pixels. Set to null to draw the shared default image.
+        /// </summary>
+        public Texture2D CustomImage
+        {
+            get { return m_CustomImage; }
+            set
+            {
+                if (value != null &&
+                    (value.Width < RADIOBUTTON_WIDTH * RADIOBUTTON_FRAME_COUNT || value.Height < RADIOBUTTON_HEIGHT))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Radio button image must be at least {0}x{1} pixels to hold {2} frames of {3}x{4}.",
+                        RADIOBUTTON_WIDTH * RADIOBUTTON_FRAME_COUNT, RADIOBUTTON_HEIGHT,
+                        RADIOBUTTON_FRAME_COUNT, RADIOBUTTON_WIDTH, RADIOBUTTON_HEIGHT), "value");
+                }
+                m_CustomImage = value;
+            }
         }
         /// <summary>
         /// Draw radio button.
@@ -107,8 +157,9 @@
                     sourceImageRectX += RADIOBUTTON_WIDTH * 2;
                 //set new X position
                 m_SourceImageRect.X = sourceImageRectX;
-                //draw the radio button image
-                spriteBatch.Draw(RADIOBUTTON_IMAGE, m_DrawArea, m_SourceImageRect, m_TintColor);
+                //draw the radio button image, the custom one if set, otherwise the shared default
+                Texture2D image = m_CustomImage ?? RADIOBUTTON_IMAGE;
+                spriteBatch.Draw(image, m_DrawArea, m_SourceImageRect, m_TintColor);
                 //draw the label
                 m_Label.Draw(graphics, spriteBatch);
             }
